A non-additive scene transition whose first scene is already the active scene, without forceReload, still tells every registered scene manager to unload and forces a garbage collection. The first scene is then skipped, so nothing is replaced. The kept scene's manager, and those of any other open scenes, are left unloaded and never get a new load. CurrentSceneManager also keeps whatever it held before. Such a transition should leave the open scenes and their managers alone and report the kept scene's manager as current. Only the remaining scenes should load, additively.

Today `Load` handles a non-additive transition in two separate steps. First it waits a frame, calls `StartSceneUnload` on every manager in `_sceneManagers` and runs `System.GC.Collect()`. Only afterwards, inside the scene loop, does it decide per scene whether to skip it, by comparing the scene name with the active scene's name unless `forceReload` is set. The unload is decided by `!transition.additive` alone. Whether anything is replaced depends on whether the first scene really loads in Single mode, and that question is never asked before the unload.

That gap matters for a common case. Take an active scene "Menu" and a transition with scenes {"Menu","HUD"}, `additive` false and `forceReload` false. At present the frame passes and every registered manager, Menu's included, gets `StartSceneUnload`. The GC runs. Then at i = 0 "Menu" equals the active scene name and is skipped. At i = 1 "HUD" loads additively and its manager goes through `StartSceneLoad`, `LoadCoroutine` and `CompleteSceneLoad`. Menu stays open in the engine, because no Single-mode load ever happens. Its manager has been told to unload and never receives another `StartSceneLoad`. The same is true for managers of any scenes that were loaded additively before. Also, `_currentSceneManager` is only assigned in the branch where a manager is found after loading scene 0, or nulled in the `else if` for i == 0. Both are bypassed by the `continue`, so it keeps whatever it held before the transition.

The root cause is that the skip decision for the first scene and the unload decision are made from different information at different times. My fix is to decide once, before anything unloads, whether the first scene will be skipped. That decision is `!transition.forceReload` and the first scene's name equal to the active scene's name. I keep it in `skipFirstScene`. From it I derive `replacesScenes`, which is true only for a non-additive transition whose first scene is not skipped. That flag then gates the unload and GC. The loop reuses `skipFirstScene` for i == 0 instead of comparing again.

I considered simply rechecking the active scene inside the unload block and leaving the rest alone. But then two places would each compute the same condition, and they could drift apart. With one flag, the Single-mode load, the unload and the `_currentSceneManager` update all answer the same question. So I use `replacesScenes` where the code currently tests `!transition.additive` for those purposes. That covers the async mode choice `i > 0 || transition.additive`, the synchronous branch, and the two `i == 0 && !transition.additive` tests around `_currentSceneManager`. For an unskipped first scene, `replacesScenes` equals `!transition.additive`, so in every case that reaches those lines the results stay identical. The gain is that one flag now gates the unload, the Single-mode load and the `_currentSceneManager` update.

For scenes after the first I keep the live comparison against `GetActiveScene().name`. After a Single-mode load of scene 0 the active scene changes, and the current loop compares later scenes against that new active scene. Precomputing those against the starting active scene would change which later scenes are skipped. That is not what this task is about.

When the first scene is kept, the doc on `_currentSceneManager` says it should be the manager for the first scene of the last non-additive transition, or null when that scene has none registered. So in the kept case I look up the registered manager by `SceneName` with `FirstOrDefault`, the same lookup the loop uses, and assign it. That manager is still loaded, because nothing unloaded it. If none is registered the value becomes null. I extend that doc comment to mention the kept case explicitly.

The frame that passes before unloading stays for every non-additive transition. It also gives the freshly spawned loading screen a frame before scenes start loading. I move it out of the unload branch and widen its comment accordingly. For an additive transition nothing changes: no frame, no unload. The `_currentSceneManager` is untouched there too, since neither the new `else if (!transition.additive)` branch nor the `replacesScenes` tests can fire.

With the new lines, the {"Menu","HUD"} example goes like this. `skipFirstScene` is true and `replacesScenes` false. One frame passes, no manager gets `StartSceneUnload` and no GC runs. `_currentSceneManager` becomes Menu's registered manager, and the loop skips i = 0. At i = 1, `i > 0` holds, so "HUD" loads additively as before.

A second example confirms the common path is unchanged. Take active "Menu" and scenes {"Game"}, non-additive, no force. `skipFirstScene` is false and `replacesScenes` true. Every manager unloads, GC runs, "Game" loads in Single mode, and `_currentSceneManager` becomes Game's manager or null. That is exactly today's sequence. The same holds for {"Menu"} with `forceReload` true: nothing is skipped and the scene reloads in Single mode after the unload.

On edge cases, the early exits for a null transition, empty scenes or an empty first name still come before any of this. So `transition.scenes[0]` is safe when `skipFirstScene` is computed. The computation sits inside the try, after the loading screen is spawned, so the finally block still cleans up if it throws. The active scene does not change between the decision and the loop's first iteration. Only one frame and no loads happen in between, so reusing the early decision is faithful.

The comment above the unload loop still says every manager is told to unload, not just those of replaced scenes. I keep that behaviour for the replacing case, because a Single-mode load does replace everything that is open. I add that reason to the comment. The skip comment's example becomes outdated, so I rewrite it to state that nothing is unloaded and the kept scene's manager becomes current. The file's header summary says Load unloads registered scene managers unconditionally, so I qualify it as well.

A test should set up a registered manager for the active scene "A" and run a non-additive transition to {"A"} without `forceReload`. It should assert that this manager never receives `StartSceneUnload`. It should also assert that `CurrentSceneManager.SceneName` is "A" afterwards, even if `CurrentSceneManager` held something else or null before. A companion case with `forceReload` true should still see the unload and the reload. One with a different first scene should still see every manager unloaded, to pin down that the replacing path is unchanged.

@@ -3,9 +3,10 @@
  * command dispatcher, pooler, registry) that other code reaches through static properties. The
  * first instance becomes Instance in Awake, registers as the handler for SceneTransition commands,
  * and drains the event queue each LateUpdate within a time budget. Execute runs one transition
- * coroutine at a time and keeps one waiting transition. Load unloads registered scene managers,
- * loads each scene, and drives the matching SceneManager while a loading screen shows progress,
- * then starts the waiting transition when it ends.
+ * coroutine at a time and keeps one waiting transition. Load unloads registered scene managers
+ * only when the transition really replaces the open scenes, loads each scene, and drives the
+ * matching SceneManager while a loading screen shows progress, then starts the waiting
+ * transition when it ends.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,8 @@
 		#region Scene Managers
         /// <summary>
         /// JallaFen's own SceneManager for the first scene of the last non-additive transition, or
-        /// null when that scene had none registered.
+        /// null when that scene had none registered. This also holds when that first scene was
+        /// already active and kept: its registered manager, left loaded, becomes the current one.
         /// </summary>
         SceneManager _currentSceneManager;
 
@@ -215,15 +217,26 @@
 				Debug.Log("<color=green>" + Time.realtimeSinceStartup + " - AC - load screen added</color>");
 			
 
+				// Decided before anything is unloaded: a non-additive transition replaces the open
+				// scenes only if its first scene is really loaded, in Single mode. When that scene
+				// is already the active one and forceReload is off, it is skipped below, nothing is
+				// replaced, and its scene manager and those of any other open scenes must stay
+				// loaded.
+				bool skipFirstScene = !transition.forceReload &&
+					transition.scenes[0] == UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+				bool replacesScenes = !transition.additive && !skipFirstScene;
+
 				// unload scenes & collect garbage
                 if (!transition.additive) {
                     // Lets one frame pass, with the loading screen already spawned, before the
-                    // scene managers start unloading.
+                    // scene managers start unloading or the scenes start loading.
                     yield return null;
-
+                }
+
+                if (replacesScenes) {
 					Debug.Log("<color=green>" + Time.realtimeSinceStartup + " - AC - GC start scene unload</color>");
                     // Every registered manager is told to unload, not only those of the scenes
-                    // being replaced.
+                    // being replaced: the Single-mode load of the first scene replaces them all.
                     foreach (SceneManager s in _sceneManagers) {
                         s.StartSceneUnload();
                     }
@@ -232,6 +245,10 @@
                     System.GC.Collect();
 
 					Debug.Log("<color=green>" + Time.realtimeSinceStartup + " - AC - GC collect end</color>");
+                } else if (!transition.additive) {
+                    // The first scene is kept, so it stays the current scene: its registered
+                    // manager, still loaded, becomes the current one, or null when it has none.
+                    _currentSceneManager = _sceneManagers.FirstOrDefault(x => x.SceneName == transition.scenes[0]);
                 }
 
 				Debug.Log("<color=green>" + Time.realtimeSinceStartup + " - AC - unload and gc collected</color>");
@@ -240,20 +257,26 @@
                 for (int i = 0; i < transition.scenes.Length; i++) {
                 	var currentScene = transition.scenes[i];
                 	// Skips a scene whose name matches the active scene unless forceReload is set.
-                	// Example: active "Menu", scenes {"Menu","HUD"}, no force: "Menu" is skipped,
-                	// and "HUD", at i = 1, still loads additively.
-                	if (!transition.forceReload && 
-                		(currentScene == UnityEngine.SceneManagement.SceneManager.GetActiveScene().name)) {
+                	// The first scene uses the decision taken before the unload, so a skipped first
+                	// scene never follows an unload of its own manager.
+                	// Example: active "Menu", scenes {"Menu","HUD"}, not additive, no force: nothing
+                	// is unloaded, "Menu" is skipped, its manager becomes the current one, and
+                	// "HUD", at i = 1, still loads additively.
+                	bool skipScene = i == 0 ?
+                		skipFirstScene :
+                		!transition.forceReload && 
+                		(currentScene == UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+                	if (skipScene) {
                 		continue;
                 	}
 
                 	if (transition.useAsync) {
 						Debug.Log("<color=green>" + Time.realtimeSinceStartup + " - AC - start load async/color>");
-		                // The first scene of a non-additive transition loads in Single mode,
-		                // replacing the loaded scenes. Every later scene, and every scene of an
-		                // additive transition, loads additively.
+		                // The first scene of a transition that replaces the open scenes loads in
+		                // Single mode, replacing the loaded scenes. Every later scene, and every
+		                // scene of an additive transition, loads additively.
 		                var asyncLoading = 
-			                i > 0 || transition.additive ?
+			                i > 0 || !replacesScenes ?
 			                useDeprecatedApplicationLoad ? 
 				                Application.LoadLevelAdditiveAsync(currentScene) :
 				                UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(currentScene, LoadSceneMode.Additive) :
@@ -269,7 +292,7 @@
 					} else {
 						Debug.Log("<color=green>" + Time.realtimeSinceStartup + " - AC - load no async loading</color>");
 
-                        if (i > 0 || transition.additive) {
+                        if (i > 0 || !replacesScenes) {
                             if (useDeprecatedApplicationLoad) {
                                 Application.LoadLevelAdditive(currentScene);
                             } else {
@@ -294,7 +317,7 @@
 					// wins.
 					var sceneManager = _sceneManagers.FirstOrDefault(x => x.SceneName == currentScene);
 					if (sceneManager != null) {
-                        if (i == 0 && !transition.additive) {
+                        if (i == 0 && replacesScenes) {
                             _currentSceneManager = sceneManager;
                         }
                         sceneManager.StartSceneLoad();
@@ -319,7 +342,7 @@
 						}
 
 		                sceneManager.CompleteSceneLoad();
-					} else if (i == 0 && !transition.additive) {
+					} else if (i == 0 && replacesScenes) {
 						_currentSceneManager = null;
 					}
 				}
